Complex.Parse refuses some of the plainest ways to write a complex number. "2.5" throws a FormatException, so a purely real value has to be spelled "2.5+0i". "-3.5i" on its own is refused as well, and so is a unit with no number in front of it, as in "2.0-i" or "i".

Unbracketed text should be accepted when it holds only a real or only an imaginary part, the other being zero. An i or j without a number should count as one, with its sign respected. Bracketed pairs must still need both parts, and text that parses today must give the same value.

Parse is written around text that always has two parts. It reads a first number, and if the text is exhausted at that point it throws a FormatException with the CpxFormat_BadComplexString message. The comment above that check says so outright: "2.5" alone throws, and a purely real value must be written as "2.5+0i". That is a strict rule for a type that otherwise treats a plain double as a complex value through its conversion.

The same assumption hurts the imaginary side. When the second part starts, the scanner takes the first character unconditionally, so that the part can carry its own sign. In "2.0+i" that first character is the i itself, at position 4 of a five-character text. After the increment the index is 5, so no unit is left to close the number, and the text that would be handed to Double.Parse is "i", which is no number. The form fails because the unit is consumed as though it were a digit.

So there are two causes in two spots: an early end is always an error, and a unit is never recognised when it comes first. Both need handling, because a person who writes "i" for the imaginary unit will just as naturally write "1-i". Accepting one and refusing the other would only move the surprise.

I want to decide about single-part text right after the first number has been scanned. At that point the start j and the end index are known, and so is whether a bracket was opened. If only whitespace follows in unbracketed text, there is one part. If what follows the whitespace is an i or j, and nothing but whitespace comes after that, there is also one part, written with a gap, as in "3.5 i". Anything else continues through the existing path.

The tempting alternative is to make the first scan stop at i or j, the way the scan of the imaginary part does. I reject it because the English word Infinity contains an i in the middle, and a first part spelled that way would be cut short. Looking only at the last character of a text already known to be single avoids that: "Infinity" ends in y and stays real, and the scan keeps the boundaries it has today.

Another alternative is to try Double.Parse on the whole string first and fall back to the scanner when it throws. That would use exceptions for ordinary input, would run ahead of the bracket logic, and would still leave the imaginary forms unsolved. Deciding inside the scanner costs less and keeps one place responsible for the grammar.

For the omitted number I need a rule that respects the caller's NumberStyles. Returning 1 or -1 directly would let "-i" through even when the style forbids a leading sign. Instead, when the text before the unit is empty or is exactly one of the culture's sign strings, I append the digit 1 and pass the result to Double.Parse with the same style and provider. "-i" is then judged exactly as "-1i" would be.

Take "-3.5i". Today the first number runs to index 5, which equals the length, and the FormatException follows. With the new lines, the whitespace skip also returns 5, so the text goes to the single-part reader. It finds the closing i at position 4, parses "-3.5", and returns a zero real part with an imaginary part of -3.5. "2.5" takes the same route, finds no unit at the end, and returns 2.5 with a zero imaginary part.

Now take "2.0-i". The separator minus is recorded as it is now, and the second part begins at the i. Because the input is unbracketed and rectangular, the index stays on the unit and the number text is empty. It becomes "1", parses to 1, and the existing negation turns it into -1, so the result is 2 - 1i. The unit is still there for the check that expects it, which is the reason for leaving it unconsumed.

The bracketed form stays strict. "(2.5)" reads like a pair with something missing, and the list separator is what gives that notation its meaning, so I leave it an error. The new branch is skipped whenever a bracket was opened, and the end-of-text check below it remains for that case. Bracketed and polar second numbers also keep going straight to Double.Parse, so a lone sign there is not silently read as one.

Malformed text must keep failing. "2.0+ii" reads an implied one, accepts the first i as the unit, and is left with a second i that the comment at the top of the scanner says must throw. "3.5 i x" does not qualify as single-part, because something other than whitespace follows the unit, so it goes on to the separator handling as before. "3i i" reaches the gap branch with "3i" as its number, and Double.Parse refuses it.

One limit remains. If a culture's own word for infinity ends in i or j, that word alone will be taken as imaginary and fail in Double.Parse. Such text is refused today too, since any single number is, so nothing is lost. Guessing between the two readings would need culture-specific rules that I do not think belong here.

The visible difference for callers is that some strings which used to throw now return a value. None of the uses I know of elsewhere in the program calls Parse, so they are unaffected. Any code that probably relies on the exception to tell a plain number from a complex one still has to be checked. The comments that describe the grammar also need to change, because the one telling people to write "2.5+0i" would become false.

Tests should pin down "2.5", "-3.5i", "3.5 i", "i", "-j", "2.0+i" and "2.0 - i" with exact parts, using a fixed culture so that the signs and decimal point are known. They should assert that "(2.5)", "(2.0, i)", "2.0+", "2.0+ii" and the empty string still throw FormatException, and that "-i" throws when the style leaves out AllowLeadingSign. A few two-part, polar and bracketed strings with known values belong beside them, to show that the longer forms come out as before.

@@ -4,7 +4,8 @@
  * compact format specifier to choose a rectangular or polar layout, a number format and a
  * precision, then builds a composite format string and formats through the supplied provider.
  * Parse walks its input with a single forward index and accepts the rectangular, polar and
- * bracketed forms that ToString emits. Polar values are converted to and from rectangular through
+ * bracketed forms that ToString emits, as well as unbracketed text that holds only a real or only
+ * an imaginary part. Polar values are converted to and from rectangular through
  * EngMath, and angle unit text and error messages come from ResMgr. Three IComparer classes give
  * other orderings by magnitude, phase or imaginary part, while CompareTo orders by real part
  * first.
@@ -669,7 +670,12 @@
 		/// "3.1415@1.5708"
 		/// "(2.0, 3.5)"
 		/// "(1.1, @ 0.785)"
+		/// "2.5"
+		/// "-3.5i"
+		/// "2.0-i"
 		/// A polar angle may be followed by the degree or radian unit text.
+		/// A single number without brackets is the real part, or the imaginary part when i or j
+		/// follows it; the other part is zero. An i or j without a number counts as one.
 		/// </summary>
 		/// <param name="s"></param>
 		public static Complex Parse(string s)
@@ -719,7 +725,8 @@
 		{
 			// A single-pass scanner: index moves only forward, through the bracket, the first
 			// number, the separator, an optional '@', the second number, the optional unit text
-			// and the terminator. Any failure, or any leftover text, throws FormatException. In
+			// and the terminator. Unbracketed text with one part only returns early, right after
+			// the first number. Any failure, or any leftover text, throws FormatException. In
 			// polar input, c temporarily holds the magnitude in Real and the angle in Imaginary
 			// until the conversion at the end.
 			if (s == null)
@@ -820,8 +827,25 @@
 					}
 				}
 			}
-			// Reaching the end here means there is no separator or second part, so "2.5" alone
-			// throws; a purely real value must be written as "2.5+0i".
+			// Unbracketed text may stop after its first number, in which case the other part is
+			// zero.
+			if (!vector)
+			{
+				int next = SkipWhiteSpace(s, index);
+				if (next >= s.Length)
+				{
+					// "2.5", "-3.5i" and "i" all arrive here in one piece, unit included.
+					return ParseSinglePart(s.Substring(j, index - j), style, provider, nfi);
+				}
+				if (IsImaginaryUnit(s[next]) && SkipWhiteSpace(s, next + 1) >= s.Length)
+				{
+					// Whitespace may stand before the unit, as in "3.5 i".
+					nstr = s.Substring(j, index - j);
+					return new Complex(0.0, ParseCoefficient(nstr, style, provider, nfi));
+				}
+			}
+			// Only the bracketed form can still be at the end here. It always needs a separator
+			// and a second part, so "(2.5" throws.
 			if(index >= s.Length)
 			{
 				throw (new FormatException(ResMgr.GetString("CpxFormat_BadComplexString")));
@@ -898,9 +922,14 @@
 			}
 			// read imaginary portion
 			j = index;
-			// As with the real part, the first character is always taken, which lets the second
-			// part begin with its own sign.
-			index++;
+			// As with the real part, the first character is taken unseen, which lets the second
+			// part begin with its own sign. The exception is an i or j that comes first in
+			// unbracketed rectangular input, as in "2.0+i": it is the terminator, so it stays
+			// unread and the number before it is empty.
+			if (vector || polarComplex || !IsImaginaryUnit(s[index]))
+			{
+				index++;
+			}
 			if(polarComplex)
 			{
 				if (vector)
@@ -954,8 +983,15 @@
 				}
 			}
 			nstr = s.Substring(j, index - j);
-			// In polar input this is the angle, still in whatever unit was written.
-			c.Imaginary = Double.Parse(nstr, style, provider);
+			if (vector || polarComplex)
+			{
+				// In polar input this is the angle, still in whatever unit was written.
+				c.Imaginary = Double.Parse(nstr, style, provider);
+			}
+			else
+			{
+				c.Imaginary = ParseCoefficient(nstr, style, provider, nfi);
+			}
 			// Applies the separator sign: the '-' in "2.0-3.5j" turns 3.5 into -3.5. Polar and
 			// bracketed input keep the parsed sign, because the flag stays true for them.
 			if(!positiveRegularComplex)
@@ -1053,6 +1089,53 @@
 			}
 			return c;
 		}
+
+		/// <summary>
+		/// Reads unbracketed text that holds one part only. A closing i or j makes it the
+		/// imaginary part, anything else is the real part.
+		/// </summary>
+		private static Complex ParseSinglePart(string part, NumberStyles style, IFormatProvider provider, NumberFormatInfo nfi)
+		{
+			// Only the last character is tested, because a word such as "Infinity" has an i
+			// inside it.
+			int last = part.Length - 1;
+			if (IsImaginaryUnit(part[last]))
+			{
+				return new Complex(0.0, ParseCoefficient(part.Substring(0, last), style, provider, nfi));
+			}
+			return new Complex(Double.Parse(part, style, provider), 0.0);
+		}
+
+		/// <summary>
+		/// Parses the number in front of i or j. Nothing at all, or a sign alone, stands for one;
+		/// the digit is appended before parsing so that style still decides about the sign.
+		/// </summary>
+		private static double ParseCoefficient(string number, NumberStyles style, IFormatProvider provider, NumberFormatInfo nfi)
+		{
+			if (number.Length == 0 || number == nfi.PositiveSign || number == nfi.NegativeSign)
+			{
+				number += "1";
+			}
+			return Double.Parse(number, style, provider);
+		}
+
+		private static bool IsImaginaryUnit(char ch)
+		{
+			return ch == 'i' || ch == 'j';
+		}
+
+		/// <summary>
+		/// Returns the first position at or after index that is not whitespace, or the length of
+		/// the string when there is none.
+		/// </summary>
+		private static int SkipWhiteSpace(string s, int index)
+		{
+			while (index < s.Length && Char.IsWhiteSpace(s[index]))
+			{
+				index++;
+			}
+			return index;
+		}
 		#endregion
 
 		#region Arithmetic operators
